When Steam turns down something in the achievement manager, the game mostly carries on as if it had worked. An unlock or stat that Steam refuses is still reported as a success, and the unlock is marked achieved locally. A store that fails is forgotten, and names Steam cannot look up pass silently. A SteamAPI object without its SteamManager crashes startup. Refusals should return false and leave the achievement's local flag alone, and failed stores should be tried again on later calls. Startup should survive, and every such failure, including those already logged, should appear as a warning naming what failed.

The weak point is that almost every Steam call here returns a bool and most of those bools are dropped. In setAchivement only the GetAchievement result is looked at. SetAchievement and StoreStats are called as statements and the method then returns true. setUserStats has the same shape: GetStat is checked, SetStat and StoreStats are not, and true comes back regardless.

The return value matters because the core system calls setAchivement inside an if, so true means something to it, probably that the unlock has just happened and can be announced. Today true only means that Steam knew the name and did not have it unlocked yet. It says nothing about whether the unlock was accepted.

The local flag has a related fault. achieved is set to true as soon as the lookup succeeds, before SetAchievement runs. The core also reads getAchivementFlag, so a refused unlock looks finished to it, and it may never ask again. I want the flag to follow what Steam holds: true if Steam already has the unlock, true if Steam accepts it now, and otherwise left as it was.

Take achId 3, known to Steam and still locked, with SetAchievement returning false. Under the present lines achList[3].achieved becomes true, StoreStats is called with nothing new to send, and the method returns true. Under the new lines the flag keeps its old value, a warning names the achievement, and the method returns false. If index 3 is already unlocked, both versions set the flag and return false, so the rule that the same unlock is not wanted twice still holds.

A failed StoreStats needs a different answer from a failed SetAchievement. SetAchievement changes the state held by the Steam client, and StoreStats sends that state to the server. If only the sending fails, the unlock exists on the client, and the next lookup reports it as achieved. Returning false there would mislead the caller: it would hear false now, and false again later because the unlock is no longer new, so it would never learn of it. I therefore keep true for an accepted unlock and treat the store as a separate job that may still be owed.

That owed job is where the present code loses work. After a failed store, a repeated setAchivement for the same index leaves at the early return, because GetAchievement now says true, and no store happens. The data waits until some other new unlock or stat change calls StoreStats. I keep one boolean, storePending, and the early return tries the store again when it is set. One boolean is enough because StoreStats takes no argument and sends whatever the client holds, so there is no need for a queue of names.

A store can also fail later, through the callback. OnUserStatsStored already separates k_EResultInvalidParam from the remaining failures. In the invalid case the code reads the current Steam values back, so sending again makes no sense and I leave storePending alone. For any other result the values are probably still waiting on the client, so that branch marks the store as owed. I do not call StoreStats from inside the callback: with Steam offline, each failure would trigger the next attempt, and the loop would have no natural end. Waiting for the next call from the game bounds it.

There is a small ordering case. One store may be accepted and cleared, and then a late failure for an earlier store arrives and sets the flag again. The cost is one extra StoreStats on a later call, which is harmless. The reverse, a flag cleared while something is unsent, is only possible until that store's own callback reports its failure, and then the flag returns.

Both setters share the step of storing, recording the outcome and warning, so I put it in one private method that takes a short description for the message. Writing it out twice would invite the two copies to drift apart. The method returns nothing, since neither setter should change its result because of it.

With Steam initialised, there are three ways in the constructor to end up with no stats. If there is no SteamAPI object, the request is skipped without a word. If the object exists but has no SteamManager, s is null and s.enabled throws, which stops the construction of the manager. If RequestCurrentStats returns false, nobody notices and OnUserStatsReceived never gets its reply. I give each its own text, and a missing component now behaves like a missing object: a warning and no request. I do not send the request without the component, because the code plainly intends it to be enabled first.

OnUserStatsReceived handles failed lookups correctly by falling back to false or -1, and I keep those values. What it lacks is any trace: a misspelled or unpublished achievement looks the same as one the player has not earned. I collect the failed names and write one warning for achievements and one for stats, because an app set up wrongly could otherwise produce a long run of separate warnings. The stat named NONE is left out of that report. It is probably only a placeholder, and a warning on every successful reply would teach people to ignore the useful ones.

The lookup failure in setAchivement has two likely causes: Steam does not know the name, or the stats reply has not arrived yet. The method cannot tell them apart from the bool, so the message mentions both instead of blaming the name. I also move the existing failure messages in the callbacks from Debug.Log to Debug.LogWarning, with their wording unchanged, so that they stand apart from the success lines. The quiet return when SteamManager is not initialised stays as it is, because running without Steam is a state the code already allows for and a warning per call would be noise.

For stats, the guard at the top and the early assignment of sta_value stay as they are. Suppose setUserStats is called with 5 for a stat Steam knows, and SetStat returns false. Today the caller gets true and nothing is written to the log. Afterwards it gets false and a warning with the stat name and the value 5. If SetStat succeeds, the result is true as before, whether or not the store goes out at once.

A test needs a stand-in for the static SteamUserStats calls, so this probably has to be checked by hand or behind a thin fake. The cases worth pinning are a refused SetAchievement giving false with the flag untouched, and a failed StoreStats giving true followed by a second store when the same index is asked for again. The others are a refused SetStat giving false, and a SteamAPI object without the component letting the constructor finish. It is also worth checking how often the core calls setAchivement for a name Steam cannot look up, since each such call now writes one warning.

@@ -289,6 +289,9 @@
 	protected UserStats[] staList;
 	protected int achNums;
 	protected int staNums;
+	// True while values accepted by the Steam client still have to be sent with StoreStats. The
+	// next setAchivement or setUserStats call that Steam answers tries the store again.
+	private bool storePending = false;
 
 	protected L2SystemCore sysCore;
 	protected L2System l2sys;
@@ -311,14 +314,25 @@
 		m_UserStatsReceived = Steamworks.Callback<Steamworks.UserStatsReceived_t>.Create(new Steamworks.Callback<Steamworks.UserStatsReceived_t>.DispatchDelegate(OnUserStatsReceived));
 		m_UserStatsStored = Steamworks.Callback<Steamworks.UserStatsStored_t>.Create(new Steamworks.Callback<Steamworks.UserStatsStored_t>.DispatchDelegate(OnUserStatsStored));
 		m_UserAchievementStored = Steamworks.Callback<Steamworks.UserAchievementStored_t>.Create(new Steamworks.Callback<Steamworks.UserAchievementStored_t>.DispatchDelegate(OnAchievementStored));
-		// Stats are requested only if a GameObject named "SteamAPI" exists. Its SteamManager is
-		// enabled first, and the reply arrives asynchronously in OnUserStatsReceived.
+		// Stats are requested only if a GameObject named "SteamAPI" with a SteamManager exists. The
+		// SteamManager is enabled first, and the reply arrives asynchronously in
+		// OnUserStatsReceived.
 		GameObject o = GameObject.Find("SteamAPI");
-		if (o != null)
-		{
-			SteamManager s = o.GetComponent<SteamManager>();
-			s.enabled = true;
-			SteamUserStats.RequestCurrentStats();
+		if (o == null)
+		{
+			Debug.LogWarning("RequestStats - not sent, no active GameObject named 'SteamAPI'");
+			return;
+		}
+		SteamManager s = o.GetComponent<SteamManager>();
+		if (s == null)
+		{
+			Debug.LogWarning("RequestStats - not sent, 'SteamAPI' has no SteamManager component");
+			return;
+		}
+		s.enabled = true;
+		if (!SteamUserStats.RequestCurrentStats())
+		{
+			Debug.LogWarning("RequestStats - not sent, Steam refused the request");
 		}
 	}
 
@@ -465,6 +479,9 @@
 			if (pCallback.m_eResult == EResult.k_EResultOK)
 			{
 				Debug.Log("Received stats and achievements from Steam\n");
+				// Names whose lookup fails are collected and reported together after the loops.
+				string missingAch = null;
+				string missingSta = null;
 
 				if (achList != null)
 				{
@@ -477,6 +494,7 @@
 						if (!ret)
 						{
 							achievement.achieved = false;
+							missingAch = (missingAch == null) ? achievement.ach_id : missingAch + ", " + achievement.ach_id;
 						}
 					}
 				}
@@ -489,15 +507,28 @@
 						if (!ret)
 						{
 							stats.sta_value = -1;
+							// NONE is not a stat on Steam, so its failure is expected.
+							if (stats.sta_id != STA_ID.NONE.ToString())
+							{
+								missingSta = (missingSta == null) ? stats.sta_id : missingSta + ", " + stats.sta_id;
+							}
 						}
 					}
+				}
+				if (missingAch != null)
+				{
+					Debug.LogWarning("GetAchievement - failed, treated as not achieved: " + missingAch);
+				}
+				if (missingSta != null)
+				{
+					Debug.LogWarning("GetStat - failed, value set to -1: " + missingSta);
 				}
 				// Runs only after both lists reflect the values Steam returned.
 				sysCore.checkAllAchevements();
             }
 			else
 			{
-				Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+				Debug.LogWarning("RequestStats - failed, " + pCallback.m_eResult);
 			}
 		}
 	}
@@ -511,7 +542,7 @@
 			}
 			else if (pCallback.m_eResult == EResult.k_EResultInvalidParam)
 			{
-				Debug.Log("StoreStats - some failed to validate");
+				Debug.LogWarning("StoreStats - some failed to validate");
 				// If Steam rejects some stored values, a successful received callback is built
 				// here so that the current Steam values are read back into achList and staList.
 				UserStatsReceived_t callback = new UserStatsReceived_t();
@@ -521,7 +552,10 @@
 			}
 			else
 			{
-				Debug.Log("StoreStats - failed, " + pCallback.m_eResult);
+				// Not stored again from here, because a lasting failure would then loop through
+				// this callback.
+				storePending = true;
+				Debug.LogWarning("StoreStats - failed, " + pCallback.m_eResult);
 			}
 		}
 	}
@@ -544,28 +578,52 @@
 
 
 
+	/// <summary>
+	/// Sends everything the Steam client holds and remembers a failure in storePending. The
+	/// argument only describes the cause of the store in the warning.
+	/// </summary>
+	private void storeStats(string what)
+	{
+		storePending = !SteamUserStats.StoreStats();
+		if (storePending)
+		{
+			Debug.LogWarning("StoreStats - not sent for " + what + ", will be tried again");
+		}
+	}
+
+	/// <summary>
+	/// Returns true only for a new unlock that Steam accepts. A failed store does not change the
+	/// result, because the Steam client already holds the unlock and the store is tried again.
+	/// </summary>
 	public bool setAchivement(int achId)
 	{
 		if (achList == null || achId < 0 || achId >= achList.Length) { return false; }
 		if (!SteamManager.Initialized) { return false; }
+		string achName = achList[achId].ach_id;
 		bool get;
-		bool result = SteamUserStats.GetAchievement(achList[achId].ach_id, out get);
-		if (result)
-		{
-			// The local flag is set whenever Steam knows the achievement, even if it was already
-			// unlocked. For example, if index 3 is already unlocked on Steam, achList[3].achieved
-			// becomes true but the method returns false, so true means only a new unlock that has
-			// been sent and stored.
+		if (!SteamUserStats.GetAchievement(achName, out get))
+		{
+			// The local flag is left unchanged when the lookup fails.
+			Debug.LogWarning("GetAchievement - failed for '" + achName + "', unknown to Steam or stats not received yet");
+			return false;
+		}
+		//二回同じものはいらない
+		if (get)
+		{
+			// Already unlocked on Steam, so only the local flag and an unsent store are caught up.
 			achList[achId].achieved = true;
-			//二回同じものはいらない
-			if (get) { return false; }
-
-			SteamUserStats.SetAchievement(achList[achId].ach_id);
-			SteamUserStats.StoreStats();
-			return true;
-		}
-		// If Steam does not recognise the achievement name, the local flag is left unchanged.
-		return false;
+			if (storePending) { storeStats("achievement '" + achName + "'"); }
+			return false;
+		}
+		if (!SteamUserStats.SetAchievement(achName))
+		{
+			// The local flag is left unchanged, so the unlock does not look finished.
+			Debug.LogWarning("SetAchievement - failed for '" + achName + "'");
+			return false;
+		}
+		achList[achId].achieved = true;
+		storeStats("achievement '" + achName + "'");
+		return true;
 	}
 
 	/// <summary>
@@ -584,15 +642,20 @@
 		// fails and the method returns false.
 		staList[statsId].sta_value = stat;
 
+		string staName = staList[statsId].sta_id;
 		float statget;
-		bool result = SteamUserStats.GetStat(staList[statsId].sta_id, out statget);
-		if (result)
-		{
-			SteamUserStats.SetStat(staList[statsId].sta_id, stat);
-			SteamUserStats.StoreStats();
-			return true;
-		}
-		return false;
+		if (!SteamUserStats.GetStat(staName, out statget))
+		{
+			Debug.LogWarning("GetStat - failed for '" + staName + "', value " + stat + " not set");
+			return false;
+		}
+		if (!SteamUserStats.SetStat(staName, stat))
+		{
+			Debug.LogWarning("SetStat - failed for '" + staName + "', value " + stat);
+			return false;
+		}
+		storeStats("stat '" + staName + "'");
+		return true;
 	}
 }
 
